When the staged server copy of the white-label settings is taken over as the active settings, the record is marked as a pending local change made just now. It should count as already synced and carry the server's update time, so later server changes aren't mistaken for older ones.

UpdateCurrentParameters ends the same way for every input: it stamps LocalModifiedAtUtc with DateTime.UtcNow and sets IsDirty to true. That is right when the user edits something on this device. But the white-label service also calls it with entity.StagingSettings to promote a server copy, and then moves the staged version and time over to the active ones. In that case nothing was changed locally, yet the record claims a fresh local edit that needs pushing.

The timestamp does the more lasting harm, because the sync service compares LocalModifiedAtUtc with the server's update time to decide which side is newer. Suppose the staged copy was updated on the server at 10:00, another device saves at 11:00, and this device promotes the staged copy at 12:00. Today LocalModifiedAtUtc becomes 12:00 and IsDirty is true, so the 11:00 server change looks older than a local edit that never happened. With the new lines LocalModifiedAtUtc is 10:00 and IsDirty is false, so 11:00 is correctly the newer one. An ordinary edit at 12:00 with any other DTO still gives 12:00 and true.

I tell the two cases apart by checking whether the argument is the very instance held in StagingSettings. A separate promotion method would read well, but the existing call would keep its wrong result until it was switched over. Comparing by content would be worse: a user who types in the same values as the staged copy has still made a local edit. Clearing IsDirty is safe even if it was set before, since the active settings have just been overwritten and no pending edit survives in them. The service may already reset IsDirty after promotion, which I still have to check; the result would agree either way.

StagingServerUpdatedAtUtc is nullable, so when it is missing I fall back to DateTime.MinValue, which never beats a server time, rather than to the current time. The comments on LocalModifiedAtUtc and on the method need to describe both cases. A test should stage a copy with a known time, promote it, and check the clean flag and that exact time, then pass a different DTO with equal values and check that it is dirty with a current time.

@@ -47,7 +47,8 @@
         set;
     }
     
-    // Timestamp when the settings were last modified on the current device
+    // Timestamp when the settings were last modified on the current device,
+    // or the server's update time if they were last replaced by the staged server copy.
     // Does not need to be accurate; used to check if this device has more recent changes than the server. 
     public DateTime? LocalModifiedAtUtc
     {
@@ -113,8 +114,10 @@
     }
 
     /// <summary>
-    /// Copies the DTO into ActiveSettings in place, then marks the entity dirty with a fresh local
-    /// time. Server versions and staging fields are left unchanged.
+    /// Copies the DTO into ActiveSettings in place. A local change marks the entity dirty with a
+    /// fresh local time. Passing the entity's own StagingSettings instance takes over the server
+    /// copy instead, which leaves the entity clean and dated with the staged server time.
+    /// Server versions and staging fields are left unchanged.
     /// </summary>
     public WhiteLabelingLocalEntity UpdateCurrentParameters(WhiteLabelingDtoModel whiteLabel)
     {
@@ -152,8 +155,17 @@
         // back from here.
         MicrositeEnabled = whiteLabel.MicrositeEnabled;
         
-        LocalModifiedAtUtc = DateTime.UtcNow;
-        IsDirty = true;
+        if ( ReferenceEquals(whiteLabel, StagingSettings) )
+        {
+            // These settings came from the server, so there is no local change to push.
+            LocalModifiedAtUtc = StagingServerUpdatedAtUtc ?? DateTime.MinValue;
+            IsDirty = false;
+        }
+        else
+        {
+            LocalModifiedAtUtc = DateTime.UtcNow;
+            IsDirty = true;
+        }
         
         return this;
     }
